On projects with many areas, the sequence of operations report keeps asking the domain objects for the same information. Sorting custom sequences looks up each area's display name again on every comparison. The main table and the scene table then look it up once more per row. Every custom row also builds the root area's full path again, although neighbouring rows normally share one root. Each area's name should be looked up once per report run, and a root path that has not changed should not be rebuilt. Rows, their order, texts and audit results must stay exactly the same.

The cost that grows worst with project size is the sort of the custom sequences. Its comparison delegate casts each of the two templates, goes through `BelridorParent` to the `Area`, and reads `DisplayName` on both sides. A comparison sort needs on the order of n log n comparisons, so a list of 1000 custom sequences means roughly 10000 comparisons and about 20000 `DisplayName` reads, just to order 1000 strings.

The same name is then wanted again. The main table builder takes `BelridorParent` once more and reads `area.DisplayName` for the `Name` column, and the scene table builder does the same for every custom sequence that gets a scene row. Nothing found during the sort survives it, because the shared list holds only bare `IDomainObject` references.

The second repeated lookup is the root path. For every custom row, the main builder evaluates `area.RootAreaParent.RootArea.FullPath`, and it uses only the length of the result, to cut the root part off `area.FullPath`. `FullPath` is probably assembled by walking up the parents, and `DisplayName` is probably computed too. I still have to check how expensive each getter is, but the number of calls is excessive whatever one call costs.

My approach is to let the shared list carry what both builders need. A small private class, `SequenceEntry`, holds the template and, for a custom sequence, its parent `Area` and that area's display name, both read in the constructor. `areaTemplateList` becomes a list of these entries. The sort then compares stored strings, and both builders take the name from the entry. The lifetime is right as well: the entries belong to the list they were built for, so a later run that rebuilds the list reads fresh names, and nothing has to be invalidated.

A dictionary from template to name, kept beside the existing list, would also work, but it adds a second structure that has to stay in step with the first, and it depends on how domain objects define equality. Replacing the sort with `OrderBy` would read each key only once too, but the names would be lost again before the tables are built. `OrderBy` is also stable whereas `List.Sort` is not, so areas with equal display names could change places. I keep `List.Sort` with the same `CompareTo` call on the same strings in the same starting order, which leaves ties where they fall today.

For the root path, I remember the last root area and the length of its path while the main builder loops. When the next custom row has the same root object, the length is reused, and otherwise it is read again. I compare by reference, so overridden equality on the domain class cannot produce a false match. A dictionary of roots would cover interleaved roots better, but a project probably has one root, and the single remembered value is correct in every case, because a different root only causes another read.

Two custom areas, Office and Lobby, make the difference concrete. Today the single comparison in the sort reads two names, the main table reads two more, and the scene table reads another two if both areas have scenes, which makes six reads. With the entries there are two reads, one per area. The order is still Lobby, then Office, and both `Name` values are still the `CUSTOM_SEQUENCE` prefix joined to the display name.

For the path, take a root whose `FullPath` is `Project`, which is 7 characters long, and an area at `Project/Floor 1/Office`. The present lines remove 7 + 1 characters and leave `Floor 1/Office`. The new lines remove the same 8 characters, because the remembered length is 7. If Lobby sits under the same root, the Office row, which comes after Lobby's, today reads the root's `FullPath` a second time, and with the change it only compares references. Each area's own `FullPath` is still read once per row, since that value differs for each row.

Null handling needs some care. The remembered root starts as null, so a plain reference comparison would treat a missing root as already known and silently cut one character. The condition therefore also reads the path whenever nothing has been remembered yet, and a missing root still fails as it does now. A custom template whose parent is not an `Area` fails today in the sort or while its row is filled. It will now fail when its entry is constructed, which is earlier in the same run.

Shared templates must not pay for any of this. The `SequenceEntry` constructor looks at the parent only when `IsTemplate` is false, so a shared entry has a null `Area` and a null `AreaDisplayName`. Both builders use those two fields only inside their `!t.IsTemplate` branches. The `SortOrder` sort can stay on the original list, since each comparison there reads one property directly from the template. The combined list then takes the shared entries first and the custom ones after them, as the present `InsertRange` at `Count` does.

Callers should notice nothing except less work. The report is constructed without arguments, and the report document picks its main table from the returned data sets by the report function's name. I touch neither the constructor nor the column keys, and the entry type is private, so no other class can come to depend on it.

A test should use shared templates with `SortOrder` values 2 and 1, plus custom areas Office and Lobby, and expect the shared rows in ascending order, followed by Lobby and Office, in both tables. It should include areas under two different roots whose paths differ in length, so that a stale remembered length shows up as a wrongly cut `AreaList`. An area with a `MultiplierCount` of 2 should still get its suffix. If the domain objects can be substituted in tests, counting `DisplayName` reads per area would pin down the performance goal directly, with one read as the expected number within this report class.

@@ -83,7 +83,7 @@
         /// Ordered sequence list shared by both table builders. It is set only in ExecuteDataset,
         /// so Execute and GetAreaSceneDataTable rely on ExecuteDataset having run first.
         /// </summary>
-        private List<IDomainObject> areaTemplateList;
+        private List<SequenceEntry> areaTemplateList;
         #endregion
 
         #region IReport Members
@@ -120,7 +120,29 @@
             return (string.IsNullOrEmpty(areaTemplate.SequenceOfOperationSummary) && string.IsNullOrEmpty(areaTemplate.Notes));
         }
 
-        private List<IDomainObject> GetAreaTemplateList()
+        /// <summary>
+        /// One sequence of the report. For a custom sequence it also holds the parent area and its
+        /// display name, so that sorting and both table builders share a single lookup.
+        /// </summary>
+        private sealed class SequenceEntry
+        {
+            public readonly AreaTemplate Template;
+            // Area and AreaDisplayName stay null for shared templates.
+            public readonly Area Area;
+            public readonly string AreaDisplayName;
+
+            public SequenceEntry(AreaTemplate template)
+            {
+                Template = template;
+                if (!template.IsTemplate)
+                {
+                    Area = template.BelridorParent as Area;
+                    AreaDisplayName = Area.DisplayName;
+                }
+            }
+        }
+
+        private List<SequenceEntry> GetAreaTemplateList()
         {
             // Runs first so every leaf area has a template before templates are filtered and
             // gathered.
@@ -166,19 +188,24 @@
                 return (areaTemplate1 as AreaTemplate).SortOrder.CompareTo((areaTemplate2 as AreaTemplate).SortOrder);
             });
 
-            customSequecneList.Sort(delegate (IDomainObject areaTemplate1, IDomainObject areaTemplate2)
+            // Each entry reads its area's DisplayName once, so the sort only compares stored
+            // strings.
+            var customEntries = customSequecneList.Select(p => new SequenceEntry(p as AreaTemplate)).ToList();
+            customEntries.Sort(delegate (SequenceEntry entry1, SequenceEntry entry2)
             {
                 // Custom sequences are ordered by their parent area's DisplayName using
                 // culture-aware string comparison, so Lobby comes before Office.
-                return ((areaTemplate1 as AreaTemplate).BelridorParent as Area).DisplayName.CompareTo(((areaTemplate2 as AreaTemplate).BelridorParent as Area).DisplayName);
+                return entry1.AreaDisplayName.CompareTo(entry2.AreaDisplayName);
             });
 
-            // Inserting at Count appends, so shared templates always come before custom sequences.
+            // Shared templates are added first, so they always come before custom sequences.
             // For example, templates A(1) and B(2) with custom Office and Lobby give A, B, Lobby,
             // Office.
-            templateSequence.InsertRange(templateSequence.Count, customSequecneList);
-
-            return templateSequence;
+            var sequenceEntries = new List<SequenceEntry>(templateSequence.Count + customEntries.Count);
+            sequenceEntries.AddRange(templateSequence.Select(p => new SequenceEntry(p as AreaTemplate)));
+            sequenceEntries.AddRange(customEntries);
+
+            return sequenceEntries;
         }
 
         private void GenerateAreaTemplatesIfNeeded()
@@ -203,10 +230,14 @@
 
         private void GenerateSequenceofOperationsReport()
         {
-            foreach (var item in areaTemplateList)
+            // Custom rows normally share one root area, so the length of its path is kept until a
+            // row with a different root area comes up.
+            object lastRootArea = null;
+            int rootAreaPathLength = 0;
+            foreach (var entry in areaTemplateList)
             {
                 bool isValid;
-                var t = item as AreaTemplate;
+                var t = entry.Template;
                 // Stored whole in the DeviceControlledAreas object column below.
                 var remoteDevices = new AreaTemplateRemoteDevices(t);
                 DataRow dataRow = returnDataTable.NewRow();
@@ -216,12 +247,17 @@
                 dataRow[AreaList] = t.AssignedAreaText;
                 if (!t.IsTemplate)
                 {
-                    var area = t.BelridorParent as Area;
-                    var RootAreaPath = area.RootAreaParent.RootArea.FullPath;
+                    var area = entry.Area;
+                    var rootArea = area.RootAreaParent.RootArea;
+                    if (lastRootArea == null || !object.ReferenceEquals(rootArea, lastRootArea))
+                    {
+                        rootAreaPathLength = rootArea.FullPath.Length;
+                        lastRootArea = rootArea;
+                    }
                     // Strips the root area's path plus one separator character. For a root path of
                     // 7 characters, the first 8 characters of the full path are removed, leaving
                     // the path below the root area.
-                    var Path = area.FullPath.Remove(0, RootAreaPath.Length + 1);
+                    var Path = area.FullPath.Remove(0, rootAreaPathLength + 1);
                     // An area with a MultiplierCount above 1 gets the localized NoOfMultiplers
                     // text, formatted with its count, appended after a space; a count of 1 or less
                     // adds nothing.
@@ -230,7 +266,7 @@
                         Path = string.Format("{0} {1}", Path, VisualIdManager.GetManager().GetString(I18NStringKey.NoOfMultiplers, area.MultiplierCount));
                     }
                     dataRow[AreaList] = Path;
-                    dataRow[Name] = CUSTOM_SEQUENCE + area.DisplayName;
+                    dataRow[Name] = CUSTOM_SEQUENCE + entry.AreaDisplayName;
                     // A custom sequence passes the audit only if its area's template is valid and
                     // it has no notes.
                     isValid = (area.IsAreaTemplateValid && string.IsNullOrEmpty(t.Notes)); 
@@ -359,9 +395,9 @@
             bool shouldExecute = Convert.ToBoolean(PreferenceManager.Instance.GetPreferenceValue(sequenceOfOperationsPreferenceGroup, showAreaScenes, PreferenceTypes.Operational));
             if (shouldExecute)
             {
-               foreach (var item in areaTemplateList)
+               foreach (var entry in areaTemplateList)
                  {
-                    var t = item as AreaTemplate;
+                    var t = entry.Template;
                     var areaSceneGroupList = AreaSceneGroup.GetAreaSceneGroups(t);
                     // Sequences without any scene group get no row, so this table can have fewer
                     // rows than the main one.
@@ -370,10 +406,9 @@
                         var dataRow = areaSceneDataTable.NewRow();
                         if (!t.IsTemplate)
                         {
-                            var area = t.BelridorParent as Area;
                             // Same naming as the main table; Label and Color stay DBNull for
                             // custom sequences.
-                            dataRow[Name] = CUSTOM_SEQUENCE + area.DisplayName;
+                            dataRow[Name] = CUSTOM_SEQUENCE + entry.AreaDisplayName;
                         }
                         else
                         {
